The reader cannot load a game as it sits in a .pgn file. The tag pairs have to be split off and handed over separately, because in the movetext a "[" opens a variation. A body that still starts with "[White "Anna"]" fails. The movetext parser also rejects ";" rest-of-line comments and "%" escape lines. On the writing side, tag values containing quotes or backslashes produce broken tag lines.

I want three things. A ReadPGN overload that takes only the bytes of one complete game, reading its tags and then its moves. Both readers should accept ";" comments and "%" lines. Written tag values should be escaped so that they read back unchanged.

Today ReadPGN(byte[] body, Dictionary<string, string> tags) expects the caller to have done half of the PGN parsing already. The body bytes go straight into ReadPGNBodyFromReader and the tag dictionary is copied into this.tags afterwards. The body parser has no notion of a tag section. Outside braces it treats "[" exactly like "(" and calls LnOpen, then scans the following characters as move tokens. Anyone holding a game as it was saved, header included, has to find the blank line, parse the "[Name "value"]" lines themselves and pass the rest. A reader class of this kind should be able to do that itself.

Take "[White "Anna"]", "[Result "1-0"]", a blank line and "1. e4 e5 1-0" fed to the current ReadPGN with an empty dictionary. The "[" opens a variation. "W" is skipped because it is not in moveFirstLetter, but "h" is, so the token "hite" goes to PGNMove. There s[0] is 'h' and s[1] is 'i', which is neither a rank digit nor a file letter, so it returns Invalid. The whole read returns Invalid with a stray open bracket in the move list. With the new overload the same bytes give White = "Anna" and Result = "1-0" in Tags, the other roster tags at their defaults, PGNResult "1-0", and Ok.

Extending the body parser so that it recognises tag pairs inline is the wrong approach. Brackets already mean variations there, and a tag name is indistinguishable from a move token until the quote appears. The tag section is line-oriented and sits in front of the movetext, so I read it separately, line by line. Lines whose trimmed text starts with "[" are parsed as tag pairs. Blank lines and lines with "%" in the first column are skipped. The first other line is the first movetext line.

That line has already been consumed from the StreamReader, and ReadPGNBodyFromReader pulls its own lines. I join that line, a newline and the rest of the stream via ReadToEnd into a StringReader. For that to work, the body parser's parameter becomes a TextReader instead of a StreamReader. It only calls ReadLine, and the existing overload still passes its StreamReader, which is a TextReader, so nothing else changes.

One detail in the section reader deserves care. Once at least one tag has been read, a blank line ends the section. The next non-blank line is then taken as movetext even if it begins with "[". This keeps a movetext that opens with a bracket variation working when the file follows the standard layout. Blank lines before any tag are skipped, which matters because WritePGNToBuffer can emit two leading blank lines. Blank lines after the section are skipped too, since the body parser returns Invalid on an empty line before a result. If the stream ends before any movetext, the new overload returns Invalid without touching the game. A malformed tag line returns Syntax, so that it can be told apart from bad moves.

A tag line is parsed by hand rather than with a regex, because the value may contain escaped quotes. The parser reads "[", a name of letters, digits and underscores, a quoted value in which backslash-quote and backslash-backslash stand for the escaped characters, and "]". Whitespace is allowed between the parts, and several pairs may share one line. The parsed dictionary uses IgnoreCaseComparer and is filled through the indexer, so a repeated tag keeps its last value instead of throwing.

The existing overload clears this.tags and installs exactly what the caller passed. For a file read I want the Seven Tag Roster to be present even when the header omits some of it, in PGN order, followed by the remaining tags in file order. Init currently hard-codes the seven names and defaults. I move them into two static readonly arrays, which Init and the new roster completion both use, so the defaults cannot drift apart. The roster keys take their canonical spelling, so "event" in a file comes out as "Event".

The FEN branch, the Reset and body read, and the OnTagsStart, OnProcessTag and OnTagsEnd sequence stay exactly as they are. They move into a private method taking a TextReader and the tag dictionary, and both public overloads call it. The only ordering change is that the old overload now closes its reader after the tag events instead of before. Nothing observable depends on that. A FEN tag read from the header therefore behaves the same as one passed in the dictionary: LoadFEN is called and the first move number sets movesOffset.

In the movetext, a ";" currently falls into the default case of the switch and is ignored. The words after it are then parsed as moves. With "1. e4 ; best by test" the token "best" reaches PGNMove and is rejected, so the read returns Invalid. I add a ";" case that takes the rest of the line, trims it, stores it as a type 4 comment if it is non-empty, and sets i to line.Length so that the loop ends with that line. I keep it a plain comment and do not extract embedded commands from it. Written back out it becomes a brace comment, which reads back the same way as long as the text contains no "}".

Escape lines are handled in the line loop right after the null and empty checks. If we are not inside a brace comment and the line starts with "%", it is skipped. The inComment guard matters because a multi-line brace comment could have a continuation line that starts with "%", and that text belongs to the comment. Typed comments of the form "{%12" start with "{", so they are unaffected.

Both of these body changes apply to the old overload as well, which is intended. Inputs that worked before contain neither construct at the start of a line or outside braces. They previously produced Invalid, so no working input changes meaning. The existing test of a brace comment split over two lines is untouched.

On output, WritePGNToBuffer formats each tag as "[{0} \"{1}\"]" with the raw value. An Event of The "Immortal" comes out as [Event "The "Immortal""], which the new tag parser would rightly reject. I add a small escaping helper that doubles backslashes first and then escapes quotes. The same value is then written as [Event "The \"Immortal\""]. A null value is passed through unchanged, so it still formats as empty, as it does now. Values without quotes or backslashes, like "Anna" or "????.??.??", are written exactly as before, so existing output is byte-identical for them.

Tests should pin down several cases. A full game with tags, a blank line and moves reads Ok, with the tags and PGNResult set. Feeding WritePGNToBuffer output back through the new overload reproduces the same buffer, including with leading lines and a value containing a quote and a backslash. A header missing Site still yields Site "?" in second position. A ";" comment is stored and the read returns Ok. A "%" line between tags and moves is ignored. A truncated tag line gives Syntax, and tags without moves give Invalid.

@@ -19,6 +19,12 @@
 		private static string moveFirstLetter;
 		static string embRegExStr;
 		static Regex embRegEx;
+
+		/// <summary>
+		/// The Seven Tag Roster in PGN order, with the values a new game starts from.
+		/// </summary>
+		private static readonly string[] rosterNames = new string[] { "Event", "Site", "Date", "Round", "White", "Black", "Result" };
+		private static readonly string[] rosterDefaults = new string[] { "?", "?", "????.??.??", "?", "?", "?", "*" };
 
 		private int written;
 
@@ -94,13 +100,10 @@
 		{
 			tags.Clear();
 
-			tags.Add("Event", "?");
-			tags.Add("Site", "?");
-			tags.Add("Date", "????.??.??");
-			tags.Add("Round", "?");
-			tags.Add("White", "?");
-			tags.Add("Black", "?");
-			tags.Add("Result", "*");
+			for (int i = 0; i < rosterNames.Length; i++)
+			{
+				tags.Add(rosterNames[i], rosterDefaults[i]);
+			}
 
 			pgnResult = "*";
 		}
@@ -123,7 +126,44 @@
 			MemoryStream ms = new MemoryStream(body);
 			ms.Seek(0L, SeekOrigin.Begin);
 			StreamReader sr = new StreamReader(ms, Encoding.Default);
-
+			ErrorType err = ReadPGNFromReader(sr, tags);
+			sr.Close();
+			return err;
+		}
+
+		/// <summary>
+		/// Read a whole game from byte array of PGN: the tag pair section followed by the movetext.
+		/// Missing roster tags get their defaults. A bad tag line returns Syntax, and tags without
+		/// movetext return Invalid; in both cases the game is left as it was.
+		/// </summary>
+		/// <param name="pgn">PGN game with tags</param>
+		public ErrorType ReadPGN(byte[] pgn)
+		{
+			MemoryStream ms = new MemoryStream(pgn);
+			ms.Seek(0L, SeekOrigin.Begin);
+			StreamReader sr = new StreamReader(ms, Encoding.Default);
+
+			Dictionary<string, string> fileTags = new Dictionary<string, string>(new IgnoreCaseComparer());
+			string firstLine;
+			ErrorType err = ReadTagSection(sr, fileTags, out firstLine);
+			if (err != ErrorType.Ok)
+			{
+				sr.Close();
+				return err;
+			}
+
+			// The line that ended the tag section is the first movetext line, so it is put back
+			// in front of the rest of the stream.
+			StringReader body = new StringReader(firstLine + Environment.NewLine + sr.ReadToEnd());
+			sr.Close();
+
+			err = ReadPGNFromReader(body, CompleteRoster(fileTags));
+			body.Close();
+			return err;
+		}
+
+		private ErrorType ReadPGNFromReader(TextReader sr, Dictionary<string, string> tags)
+		{
 			// read game from body
 			ErrorType err;
 			// A FEN tag loads that position and lets the first number in the body set movesOffset.
@@ -138,7 +178,6 @@
 				Reset();
 				err = ReadPGNBodyFromReader(sr, false);
 			}
-			sr.Close();
 
 			// send tags to the event processor
 			OnTagsStart();
@@ -166,7 +205,142 @@
 		{
 		}
 
-		private ErrorType ReadPGNBodyFromReader(StreamReader sr, bool bFen)
+		/// <summary>
+		/// Reads tag pair lines into tags until the first movetext line, which goes to firstLine.
+		/// Blank lines and "%" escape lines are skipped. After the first tag a blank line ends the
+		/// section, so the movetext may then start with "[". A repeated tag keeps its last value.
+		/// </summary>
+		private static ErrorType ReadTagSection(TextReader reader, Dictionary<string, string> tags, out string firstLine)
+		{
+			firstLine = null;
+			bool tagsSeen = false;
+			bool sectionEnded = false;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Length > 0 && line[0] == '%')
+				{
+					continue;		// escape line
+				}
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					if (tagsSeen)
+					{
+						sectionEnded = true;
+					}
+					continue;
+				}
+				if (sectionEnded || trimmed[0] != '[')
+				{
+					firstLine = line;
+					return ErrorType.Ok;
+				}
+				if (!ParseTagLine(trimmed, tags))
+				{
+					return ErrorType.Syntax;
+				}
+				tagsSeen = true;
+			}
+			return ErrorType.Invalid;		// no movetext
+		}
+
+		/// <summary>
+		/// Parses one or more "[Name "value"]" pairs from a line. In the value a backslash before
+		/// a quote or a backslash stands for that character.
+		/// </summary>
+		private static bool ParseTagLine(string line, Dictionary<string, string> tags)
+		{
+			int pos = 0;
+			while (true)
+			{
+				while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+					pos++;
+				if (pos == line.Length)
+					return true;
+				if (line[pos] != '[')
+					return false;
+				pos++;
+				while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+					pos++;
+
+				int nameStart = pos;
+				while (pos < line.Length && (Char.IsLetterOrDigit(line[pos]) || line[pos] == '_'))
+					pos++;
+				if (pos == nameStart)
+					return false;
+				string name = line.Substring(nameStart, pos - nameStart);
+
+				while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+					pos++;
+				if (pos == line.Length || line[pos] != '"')
+					return false;
+				pos++;
+
+				StringBuilder value = new StringBuilder();
+				bool closed = false;
+				for (; pos < line.Length; pos++)
+				{
+					char c = line[pos];
+					if (c == '\\' && pos + 1 < line.Length && (line[pos + 1] == '"' || line[pos + 1] == '\\'))
+					{
+						pos++;
+						value.Append(line[pos]);
+					}
+					else if (c == '"')
+					{
+						closed = true;
+						pos++;
+						break;
+					}
+					else
+					{
+						value.Append(c);
+					}
+				}
+				if (!closed)
+					return false;
+
+				while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+					pos++;
+				if (pos == line.Length || line[pos] != ']')
+					return false;
+				pos++;
+
+				tags[name] = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts the seven roster tags first, in their PGN order, taking defaults for the missing
+		/// ones; the other tags follow in the order they were read.
+		/// </summary>
+		private static Dictionary<string, string> CompleteRoster(Dictionary<string, string> read)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>(new IgnoreCaseComparer());
+			for (int i = 0; i < rosterNames.Length; i++)
+			{
+				string value;
+				if (read.TryGetValue(rosterNames[i], out value))
+				{
+					result.Add(rosterNames[i], value);
+				}
+				else
+				{
+					result.Add(rosterNames[i], rosterDefaults[i]);
+				}
+			}
+			foreach (KeyValuePair<string, string> kvp in read)
+			{
+				if (!result.ContainsKey(kvp.Key))
+				{
+					result.Add(kvp.Key, kvp.Value);
+				}
+			}
+			return result;
+		}
+
+		private ErrorType ReadPGNBodyFromReader(TextReader sr, bool bFen)
 		{
 			pgnResult = "*";
 			Move mv = new Move();
@@ -192,6 +366,12 @@
 				{
 					done = true;
 					return ErrorType.Invalid;
+				}
+
+				// A "%" in the first column marks an escape line, which is skipped outside comments.
+				if (!inComment && line[0] == '%')
+				{
+					continue;
 				}
 
 				// after every line, if we're expecting comment, add ' '
@@ -276,6 +456,18 @@
 							case '*':
 								done = true;
 								pgnResult = "*";
+								break;
+							// ";" comments out the rest of the line; the text is kept as an
+							// ordinary comment and the line ends here.
+							case ';':
+								{
+									string rest = line.Substring(i + 1).Trim();
+									if (rest.Length > 0)
+									{
+										LnAddComment(4, rest);
+									}
+									i = line.Length;
+								}
 								break;
 							// NAGs such as $14 are skipped and not stored.
 							case '$':			// PGN num beginning
@@ -847,6 +1039,18 @@
 		#endregion
 
 		#region output
+		/// <summary>
+		/// Escapes a tag value for a "[Name "value"]" line: backslashes and quotes get a backslash.
+		/// </summary>
+		private static string EscapeTagValue(string value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
 		/// Write string to writer, shifting pos
 		/// charsToAdd + pos ~~ LineLen ;
 		private void AppendWriter(StreamWriter writer, string str)
@@ -900,7 +1104,7 @@
 			{
 				string key = kvp.Key;
 				string value = kvp.Value;
-				writer.WriteLine("[{0} \"{1}\"]", key, value);
+				writer.WriteLine("[{0} \"{1}\"]", key, EscapeTagValue(value));
 			}
 			writer.WriteLine();
 
